The quality reports open as MDI children of the main window, but the main window has no window menu. Once several reports are open, for example thick-plate and medium-plate variants side by side, the only way to reach one hidden behind another is to drag or minimise windows. There is also no way to arrange the open reports or close them all at once. The main window needs a standard Window menu that lists the open reports for quick switching and offers cascade, tile, arrange-icons and close-all commands. These commands should be unavailable while no report is open. The existing Reports menu must stay unchanged.

Today the constructor builds a single `MenuStrip` holding only `ReportMenu`. It fills that menu with one item per `Entry`, and each item calls `Open`. `Open` creates the form, sets `Key` and, when given, `Title`, then sets `MdiParent = this` and shows it. The form is declared with `IsMdiContainer = true`, so every report ends up as an MDI child. Nothing in the file lets the user see which children exist or change how they are laid out.

The gap matters because of how the entries are shaped. Several reports come in pairs for different lines, such as `BilletJudgeReportForm` for HB1 and ZB1 or `frmCJRZB` for HB1 and ZB1. A user comparing the two naturally opens both. After that, the windows simply stack, and the newest covers the rest.

WinForms already solves this for MDI hosts. `MenuStrip.MdiWindowListItem` takes a menu item and fills it with an entry per open child, with a check mark on the active one. `Form.LayoutMdi` with the `MdiLayout` values handles cascading, horizontal and vertical tiling, and arranging minimised icons. So I do not need to track children myself. I add a second top-level item, `WindowMenu`, captioned "窗口(&W)" to match the "报表(&R)" style. It holds the four layout commands plus a "全部关闭" command, and I point `MdiWindowListItem` at it. The framework appends the list of open windows below my commands.

Another approach would be to stop duplicates in `Open` by looking for an existing child with the same `Key` and activating it instead. That changes what clicking a report item does, and the report tests click items and expect a form to appear. It is a separate behaviour change. A window list gives the user the same ability to get back to an open report without altering `Open` at all, so `Open` stays untouched.

I make `WindowMenu` a public readonly field beside `ReportMenu`, in the same style, so tests can reach it the way they reach `ReportMenu` today. It is added to `menu.Items` after `ReportMenu`, so the Reports menu keeps its place and content. `ReportMenu`'s drop-down items are exactly the report entries as before, which the main-window test iterates. The menu is built in a private `BuildWindowMenu` method, called from the constructor before the strip is assembled, to keep the constructor readable.

Closing everything goes through `CloseAllReports`, which loops over `MdiChildren` and calls `Close` on each. `MdiChildren` returns a fresh array, so closing inside the loop does not disturb the iteration. A report whose `FormClosing` cancels the close simply stays open; I do not force it. I also want the commands greyed out when nothing is open, since cascading or closing zero windows is meaningless. A `DropDownOpening` handler on `WindowMenu` sets `Enabled` on the five command items from `MdiChildren.Length > 0`. I keep the commands in a local array captured by the handler. That way it never touches the window-list entries the framework adds, which must stay clickable.

Take an example. With no report open, opening the Window menu shows five greyed commands and no window list. If the user opens "计划板坯查询(厚板)" and then "计划板坯查询(中板)", the present code leaves the HB1 form hidden behind the ZB1 form with no menu route back to it. With the new menu, the commands are enabled, and "垂直平铺" lays the two side by side. Both also appear in the window list. Because both entries set `Title` to "计划板坯查询", they show under the same caption. That is a limitation of the titles rather than of the menu, and I leave the titles alone since the task does not ask to change them. A report opened with a null `Title`, such as `YieldReport`, is listed under whatever caption the form sets itself.

Nothing else in the file needs to change apart from the class summary, which describes only the report menu. I extend it to mention the window menu so the comment stays true. No new imports are needed: `ToolStripMenuItem`, `ToolStripItem`, `MdiLayout` and `Form` all come from `System.Windows.Forms`, which is already imported, and anonymous `delegate { }` handlers are already the file's idiom.

A test should pin down several things. The main window's `MainMenuStrip.MdiWindowListItem` is `WindowMenu`. `ReportMenu` still holds the same items in the same order. After opening two reports through `ReportMenu`, clicking "全部关闭" leaves `MdiChildren` empty. The layout commands are disabled when the drop-down opens with no children and enabled once one report is open.

@@ -5,7 +5,8 @@
 
 namespace Core.TelreNex.Client.ZLGL.Main
 {
-    /// <summary>质量管理客户端主窗体：菜单列出各报表，按宿主的方式打开（设置 Key，未自设标题的窗体给出标题）。</summary>
+    /// <summary>质量管理客户端主窗体：菜单列出各报表，按宿主的方式打开（设置 Key，未自设标题的窗体给出标题）；
+    /// 窗口菜单列出已打开的报表，并可层叠、平铺、排列图标或全部关闭。</summary>
     public class frmMain : Form
     {
         private class Entry
@@ -46,6 +47,7 @@
         };
 
         public readonly ToolStripMenuItem ReportMenu = new ToolStripMenuItem("报表(&R)");
+        public readonly ToolStripMenuItem WindowMenu = new ToolStripMenuItem("窗口(&W)");
 
         public frmMain()
         {
@@ -58,9 +60,38 @@
             {
                 ReportMenu.DropDownItems.Add(entry.Text, null, delegate { Open(entry); });
             }
+            BuildWindowMenu();
             menu.Items.Add(ReportMenu);
+            menu.Items.Add(WindowMenu);
+            menu.MdiWindowListItem = WindowMenu;
             MainMenuStrip = menu;
             Controls.Add(menu);
+        }
+
+        private void BuildWindowMenu()
+        {
+            ToolStripItem[] commands =
+            {
+                new ToolStripMenuItem("层叠(&C)", null, delegate { LayoutMdi(MdiLayout.Cascade); }),
+                new ToolStripMenuItem("水平平铺(&H)", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); }),
+                new ToolStripMenuItem("垂直平铺(&V)", null, delegate { LayoutMdi(MdiLayout.TileVertical); }),
+                new ToolStripMenuItem("排列图标(&A)", null, delegate { LayoutMdi(MdiLayout.ArrangeIcons); }),
+                new ToolStripMenuItem("全部关闭(&L)", null, delegate { CloseAllReports(); }),
+            };
+            WindowMenu.DropDownItems.AddRange(commands);
+            WindowMenu.DropDownOpening += delegate
+            {
+                bool anyOpen = MdiChildren.Length > 0;
+                foreach (ToolStripItem command in commands) command.Enabled = anyOpen;
+            };
+        }
+
+        private void CloseAllReports()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
         }
 
         private void Open(Entry entry)
